Once a toast is up, it stays for its full pause of two seconds. Code that shows one has no way to end it sooner, even if the player has read it or the screen is moving on, and queued toasts wait behind it. Let callers dismiss the current toast early through a public `Dismiss()` on the controller. It should still fade out normally and run its callback exactly once, so queues keep moving. Dismissing during the opening should work too, and dismissing with no toast up should do nothing. Toasts nobody dismisses must keep today's timing.

The length of a toast is fixed in the hide step. Both alpha tweens get `delay = TOAST_TIME` and then run for `HIDE_DURATION`, so an open toast waits 2 s and fades in 0.1 s. With the 0.2 s opening that comes to about 2.3 s, as the comment there says. `Hide` is private and the tweens are locals inside it, so nothing outside can reach the pause once it has begun.

This matters because of what hangs on the end of a toast. `isAnimating` goes false only when the container fade finishes, and the callback follows. `ToastDialog` returns early while `isAnimating` is true and passes `Dequeue` as the callback, so each waiting toast sits behind the whole pause of the one before it. Ending a toast early therefore has to go through the same finish path. A caller that simply deactivated the widgets would probably leave `isAnimating` stuck at true and the queue stalled.

Setting `delay` to zero on the running tween looks like the shortest way, but I doubt that it works: as far as I know, a tween turns its delay into a start time when it first updates and does not look at it again. Calling `TweenAlpha.Begin` again does restart it, and the controller already depends on that, because a second toast calls `Begin` on the same two objects and has to wait its own 2 s. So I move the two fades into a helper, `BeginFade`, which takes the pause as an argument. `Hide` calls it for the normal case and `Dismiss` calls it with zero.

I also consider taking the pause out of the tweens and running it as a coroutine that can be stopped. That would make the waiting state explicit, but it changes which clock the pause follows. A tween may ignore the time scale where a scaled wait does not, and a toast shown while the game is paused could then behave differently. Keeping the delay on the tween leaves the ordinary toast on the timing it has now.

A toast can be dismissed at three moments, and they need different handling. While the box is still widening, `Hide` has not run and there is no fade to restart. During the pause, the fade exists but is waiting. During the fade itself there is nothing left to shorten. Two private flags cover this: `isOpen` is set just before `Hide` is called, and `isDismissed` records the request.

For the opening case I let the box finish widening and then fade at once. `Hide` picks a pause of zero when `isDismissed` is set and `TOAST_TIME` otherwise. Reversing the scale tween halfway would need a second closing animation and a way around the opening's own finish delegate, all to save at most 0.2 s. The sound still plays in this case, because it belongs to the box being open, and I leave that alone.

For the fade case I compare `containerWidget.alpha` with 1. Below 1 the natural fade is already under way, and starting it again from the current alpha would give it a fresh 0.1 s and make the toast last longer, the opposite of what was asked. This assumes that an open toast sits at full alpha until its fade begins, which is the state the fade to zero starts from; it is worth confirming on a real toast.

The callback must run once. `Hide` attaches the finish delegate to the container tween, and it is `oneShot`, so it stays there until it fires. `Dismiss` restarts that same tween, so it must not attach anything; the delegate already waiting ends the toast. `BeginFade` therefore returns the container tween and leaves the attaching to `Hide` alone. The callback is also never called from inside `Dismiss`, since there is always a fade in between, so a caller cannot find the next toast starting in the middle of its own call.

Take a toast whose opening starts at 0 s and which the player wants gone at 1.0 s. At present it starts to fade at about 2.2 s and ends at about 2.3 s, whatever the caller does. With a `Dismiss` at 1.0 s, the fade starts straight away and the finish delegate runs at about 1.1 s. If `Dismiss` comes at 0.1 s instead, the box opens by 0.2 s, the pause is zero, and the toast ends at about 0.3 s. Without a `Dismiss`, `BeginFade` receives `TOAST_TIME` and the end stays at about 2.3 s.

The flags must not leak from one toast to the next. `Show` resets both at its start, so a dismissed toast does not cost its successor the pause. The finish delegate clears `isOpen` together with `isAnimating`, before the callback, so a `Show` chained from there starts clean. `Dismiss` returns at once when `isAnimating` is false or when a dismissal is already pending, which makes repeated taps harmless. The signature of `Show` stays as it is, so the existing `Show(sprite, message, Dequeue)` call is unaffected.

A play-mode test should show a toast with a counting callback, dismiss it during the pause, and check that `isAnimating` goes false well before 2 s and that the count is exactly one. The same check belongs on a dismissal during the opening and on two dismissals in a row. A further case should chain a second toast from the callback of a dismissed one and confirm that the second still gets its full pause. Last, calling `Dismiss` with no toast up should leave `isAnimating` false and run no callback.

@@ -1,7 +1,8 @@
 /*
  * Animates a single toast. Show fills in the label and icon and widens the box. When it is open
  * the sound plays, and Hide fades it out after a pause, then runs the callback. isAnimating stays
- * true from Show until the fade ends, so callers can tell when the next toast may start.
+ * true from Show until the fade ends, so callers can tell when the next toast may start. Dismiss
+ * cuts the pause short; the fade and the callback still follow.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     [HideInInspector]
     public bool isAnimating = false;
+
+    // True from the end of the opening until the fade ends.
+    private bool isOpen = false;
+    // True once Dismiss has been called for the current toast.
+    private bool isDismissed = false;
 
     [SerializeField]
     private AudioClip audioClip;
@@ -38,6 +44,10 @@
     public void Show(Sprite iconSprite, string message, Action callback = null)
     {
         isAnimating = true;
+        // A dismissal counts for one toast only.
+        isOpen = false;
+        isDismissed = false;
+
         // Set message
         label.text = message;
         icon.sprite2D = iconSprite;
@@ -56,6 +66,7 @@
             Main.JallalixSoundManager.PlaySound(audioClip);
             // oneShot drops the delegate after it fires, so later tweens on the same object do not
             // run it again.
+            isOpen = true;
             Hide(callback);
         }) { oneShot = true };
 
@@ -65,12 +76,34 @@
         tweenScale.AddOnFinished(onFinish);
     }
 
+    // Ends the current toast without waiting out the pause. The callback given to Show still runs
+    // once, after the fade. Does nothing when no toast is up or it is already on its way out.
+    public void Dismiss()
+    {
+        if (!isAnimating || isDismissed)
+        {
+            return;
+        }
+
+        isDismissed = true;
+
+        // While the box is still widening there is no fade yet; Hide sees the flag and skips the
+        // pause. An alpha below 1 means the fade is running, and a restart would only prolong it.
+        if (isOpen && containerWidget.alpha >= 1)
+        {
+            // The delegate from Hide is still attached to the container tween and ends the toast,
+            // so it must not be added again here.
+            BeginFade(0);
+        }
+    }
+
     private void Hide(Action callback)
     {
         // Do OnFinished
         EventDelegate onFinish = new EventDelegate(() =>
         {
             isAnimating = false;
+            isOpen = false;
 
             containerWidget.gameObject.SetActive(false);
             backgroundWidget.gameObject.SetActive(false);
@@ -81,18 +114,26 @@
             }
         }) { oneShot = true };
 
-        // Hide animation
-        TweenAlpha backgroundTween = TweenAlpha.Begin(backgroundWidget.gameObject, HIDE_DURATION, 0, 0);
         // Both fades wait 2 s and then take 0.1 s, so a toast lasts about 2.3 s including the 0.2
-        // s opening.
-        backgroundTween.delay = TOAST_TIME;
-        backgroundTween.method = UITweener.Method.EaseOut;
-
-        TweenAlpha containerTween = TweenAlpha.Begin(containerWidget.gameObject, HIDE_DURATION, 0, 0);
-        containerTween.delay = TOAST_TIME;
-        containerTween.method = UITweener.Method.EaseIn;
+        // s opening. A toast dismissed while opening fades without the wait.
+        TweenAlpha containerTween = BeginFade(isDismissed ? 0 : TOAST_TIME);
         // Only the container fade ends the toast. isAnimating is cleared before the callback runs,
         // so a chained Show can start.
         containerTween.AddOnFinished(onFinish);
     }
+
+    // Starts both fades, or restarts them if they are still waiting, and returns the container's.
+    private TweenAlpha BeginFade(float delay)
+    {
+        // Hide animation
+        TweenAlpha backgroundTween = TweenAlpha.Begin(backgroundWidget.gameObject, HIDE_DURATION, 0, 0);
+        backgroundTween.delay = delay;
+        backgroundTween.method = UITweener.Method.EaseOut;
+
+        TweenAlpha containerTween = TweenAlpha.Begin(containerWidget.gameObject, HIDE_DURATION, 0, 0);
+        containerTween.delay = delay;
+        containerTween.method = UITweener.Method.EaseIn;
+
+        return containerTween;
+    }
 }
